The drop preview's drawing code is hard to read and to adjust. The row spacing, opacities, corner radius, thicknesses and dash patterns are bare numbers buried in drawing calls, some repeated. The guide lines and the placeholder box are drawn in one long method, with a return halfway through that only concerns the box. The guide position is also rounded down although it is always a whole number. Make each visual value easy to find and the two parts of the preview readable on their own. What appears on screen must stay exactly the same, and so must the public properties.

The render method does two unrelated jobs in sequence. It draws dashed horizontal guides at reduced opacity, then a rounded placeholder box with a translucent fill and a dashed border. Both are written straight into one body, so a reader has to work out where the first job ends. The check on PlaceholderWidth and PlaceholderHeight sits in the middle and returns from the whole method, although it only means that there is no box to draw.

The second awkwardness is the literals. The number 4 is a guide dash, a guide gap and the gap in the border pattern. The number 2 is both the amount passed to Deflate and the thickness of the border pen. The number 6 is a dash length and, four times over, a corner radius. Only the radius arguments are named for their meaning, and somebody changing the corner radius still has to edit four arguments and leave the 6 in the dash array alone.

The third is the position formula, Math.Floor(rowIndex * 184d) + 0.5. The index is an int and the spacing is a whole number, so the product is already whole and Math.Floor returns it untouched. The call suggests a fractional spacing that does not exist. For rowIndex 1 the product is 184, the floor is 184 and y is 184.5. Without the floor, 184 plus 0.5 is the same 184.5. An int index times 184 is also well inside the range where a double holds whole numbers exactly, so no large index behaves differently.

I want the values declared together at the top of the class, in two groups: one for the guides and one for the placeholder. Plain numbers become private constants. The dash patterns cannot be constants because they are arrays, so they become private static readonly fields. Everything stays private, because these are drawing details and nothing suggests that callers need to set them.

Turning the values into styled properties is the obvious alternative, given that the control already registers several. I decide against it. It would widen the public surface and imply that themes are meant to vary the spacing, when the aim is only to make the present drawing legible. Sharing ready-made pens is another option, but the pens depend on LineBrush and AccentBrush, which can change, so building them during rendering remains the simple and correct choice. Each pen still gets a new DashStyle, and only the small arrays of numbers are shared. The control only reads those arrays.

Render then keeps the base call and the check for an empty control, and hands over to DrawRowGuides and DrawPlaceholder in that order. The order matters because the box has to be painted over the guides where they overlap. The empty-area check stays in Render because it governs both parts, as its comment says. The placeholder size check becomes the first thing in DrawPlaceholder, where its early return means just what it says.

With the guides in a method of their own, the opacity can be held by a using declaration in place of a nested block. The pushed state is released when the method returns, which is right after the loop, so the box is never drawn at 0.35. Nothing else in that method draws, so the wider scope is harmless, and the loop loses one level of nesting. The fill of the box is different. Its opacity has to end before the border is drawn at full strength in the same method, so I keep the explicit block there. A declaration would dim the border to 0.14 as well.

Take RowCount 2 and a height of 400. Under the present lines the loop gives y values of 0.5, 184.5 and 368.5, each drawn across the full width, then reaches 552.5, finds it greater than 400 and breaks. Under the new lines the values come from rowIndex times GuideSpacing plus GuideOffset, which are the same four numbers, and the same comparison stops the loop at the same point. With a height of 600 all four lines are drawn in both forms, and the loop ends because the index passes RowCount + 1.

For the box, a placeholder at left 10 and top 20, 100 wide and 50 high, is deflated by 2 on each side to left 12, top 22, width 96 and height 46. PlaceholderInset holds that same 2, so the rectangle does not move. The inset and the border thickness happen to be equal, but I give them separate names. One is a distance from the outer rectangle and the other a pen width, and tying them together would claim a dependency that the present code does not state.

The boundaries need to survive unchanged. A guide whose y equals the height exactly is still drawn, since the comparison is strictly greater. A RowCount of 0 still allows two guides, at indexes 0 and 1. A RowCount of -1 still allows one, and -2 allows none. A placeholder with either dimension at zero or below is still skipped while the guides are drawn, because DrawRowGuides has finished by then.

One thing follows from dropping the floor: the System import has no remaining purpose that I know of, since Math is what needs it. I take it out as part of the same cleanup, and a build confirms whether that holds. The comments on the loop and on the half-unit offset stay with the code they explain, since the worked figures in them remain true.

A test should pin down the picture and not the helpers. Rendering the control at a fixed size with RowCount 2 and the placeholder above, then comparing the image before and after, would cover spacing, opacity, dashes and corners together. A second case with a zero-width placeholder should show guides and no box. The case I would look at most closely is the border over the fill, because a mistake in opacity scope would show there first.

@@ -5,7 +5,6 @@
  * given by the placeholder properties. Setting any styled property redraws the control, and the
  * box is skipped unless both placeholder dimensions are positive.
  */
-using System;
 using Avalonia;
 using Avalonia.Input;
 using Avalonia.Media;
@@ -14,6 +13,21 @@
 
 public sealed class WorkspaceDropPreviewControl : Avalonia.Controls.Control
 {
+    // Row guide lines. The dash pattern lists the dash length, then the gap length.
+    private const double GuideSpacing = 184;
+    private const double GuideOffset = 0.5;
+    private const double GuideThickness = 1;
+    private const double GuideOpacity = 0.35;
+    private static readonly double[] GuideDashes = { 4, 4 };
+
+    // Placeholder box. The inset applies to every side of the rectangle given by the
+    // placeholder properties, and the dash pattern again lists dash, then gap.
+    private const double PlaceholderInset = 2;
+    private const double PlaceholderCornerRadius = 6;
+    private const double PlaceholderFillOpacity = 0.14;
+    private const double PlaceholderBorderThickness = 2;
+    private static readonly double[] PlaceholderBorderDashes = { 6, 4 };
+
     public static readonly StyledProperty<int> RowCountProperty =
         AvaloniaProperty.Register<WorkspaceDropPreviewControl, int>(nameof(RowCount));
 
@@ -102,50 +116,58 @@
         if (Bounds.Width <= 0 || Bounds.Height <= 0)
             return;
 
-        // Each guide line alternates 4-unit dashes with 4-unit gaps.
-        var linePen = new Pen(LineBrush, 1, new DashStyle(new double[] { 4, 4 }, 0));
+        // The placeholder comes second so that it is painted over the guide lines.
+        DrawRowGuides(context);
+        DrawPlaceholder(context);
+    }
 
-        using (context.PushOpacity(0.35))
+    private void DrawRowGuides(DrawingContext context)
+    {
+        var linePen = new Pen(LineBrush, GuideThickness, new DashStyle(GuideDashes, 0));
+
+        // The reduced opacity lasts until this method returns, so it covers the guide lines only.
+        using var opacityState = context.PushOpacity(GuideOpacity);
+
+        // The loop runs through RowCount + 1 inclusive. For example, RowCount 2 gives lines at
+        // y 0.5, 184.5, 368.5 and 552.5, stopping early once y passes the height.
+        for (var rowIndex = 0; rowIndex <= RowCount + 1; rowIndex++)
         {
-            // The loop runs through RowCount + 1 inclusive. For example, RowCount 2 gives lines at
-            // y 0.5, 184.5, 368.5 and 552.5, stopping early once y passes the height.
-            for (var rowIndex = 0; rowIndex <= RowCount + 1; rowIndex++)
-            {
-                // The half-unit offset centres the 1-unit pen on a pixel row so the line stays
-                // sharp.
-                var y = Math.Floor(rowIndex * 184d) + 0.5;
-                if (y > Bounds.Height)
-                    break;
+            // The half-unit offset centres the 1-unit pen on a pixel row so the line stays sharp.
+            var y = rowIndex * GuideSpacing + GuideOffset;
+            if (y > Bounds.Height)
+                break;
 
-                context.DrawLine(linePen, new Point(0, y), new Point(Bounds.Width, y));
-            }
+            context.DrawLine(linePen, new Point(0, y), new Point(Bounds.Width, y));
         }
+    }
 
+    private void DrawPlaceholder(DrawingContext context)
+    {
         if (PlaceholderWidth <= 0 || PlaceholderHeight <= 0)
             return;
 
         var outerRect = new Rect(PlaceholderLeft, PlaceholderTop, PlaceholderWidth, PlaceholderHeight);
         // The rectangle shrinks by 2 on every side, so (10, 20, 100×50) becomes (12, 22, 96×46).
         // This keeps the 2-unit border inside the outer rectangle.
-        var rect = outerRect.Deflate(2);
+        var rect = outerRect.Deflate(PlaceholderInset);
 
         // The fill uses 14% opacity, and the border below is drawn at full opacity over the same
         // rectangle.
-        using (context.PushOpacity(0.14))
+        using (context.PushOpacity(PlaceholderFillOpacity))
         {
             context.DrawRectangle(
                 AccentBrush,
                 null,
                 rect,
-                radiusX: 6,
-                radiusY: 6);
+                radiusX: PlaceholderCornerRadius,
+                radiusY: PlaceholderCornerRadius);
         }
 
         context.DrawRectangle(
             null,
-            new Pen(AccentBrush, 2, new DashStyle(new double[] { 6, 4 }, 0)),
+            new Pen(AccentBrush, PlaceholderBorderThickness, new DashStyle(PlaceholderBorderDashes, 0)),
             rect,
-            radiusX: 6,
-            radiusY: 6);
+            radiusX: PlaceholderCornerRadius,
+            radiusY: PlaceholderCornerRadius);
     }
 }
